Importing an IFSC code list is all or nothing, and says little when it goes wrong. One code shorter than four characters throws and stops the whole import, rows without a code vanish silently, a leading space ends up in both the branch and bank keys, and repeated codes are not caught. An import should ignore spaces around codes, keep the first row for each code regardless of letter case, leave unusable rows out and carry on. Afterwards getImportRejects() should list each row left out, with its position and the reason; completely empty rows need no mention.

The import walks the source table and takes column 1 as the IFSC code. That one value does two jobs: it becomes IFSCMastId, and its first four characters become IFSCBKMastId. The only check in front of this is for DBNull or an empty string. Everything else goes straight into Substring(0,4), so the quality of the source column decides whether the import survives at all.

The worst case is a short code. Say the first source row holds "ABCD0123456" and the second holds "XY1". The first row gives the bank key "ABCD". The second makes Substring throw ArgumentOutOfRangeException, and the comment beside it already admits that nothing in the method catches it. Since the header describes a single postBulk call made after the rows are built, the good first row is lost together with the bad second one, and the exception does not say which row was to blame.

Padding is quieter and arguably nastier. With " ABCD0123456" the present lines store IFSCMastId with its leading space and compute " ABC" as the bank key. Nothing throws. The import simply creates a branch that a lookup for "ABCD0123456" probably misses, tied to a bank key that belongs to no real bank. A cell holding four spaces also passes the empty check and yields a bank key made of spaces.

Then there are the rows that are dropped today. A null or empty code leads to continue, which is reasonable as a decision but leaves no trace. A row with a bank name, a branch and an address but no code is almost certainly a data entry mistake, and whoever runs the import has no way to learn that it was ignored. The boolean result describes the post, not the source.

Repeated codes are not looked at in the loop either. Two source rows with the same code both get built with the same IFSCMastId. What happens next depends on the key set on the dataset, or on the database, and that still has to be checked; most probably one of them refuses the second row and the whole import fails again. In either case the loop is the one place that knows both source positions, so it is the right place to notice the clash.

I want the loop to make one decision per row: usable or not, and if not, why. It trims the code first, then asks getRejectReason, which returns an empty string for a usable code or a short text for a missing, short or repeated one. Keeping the three rules in one helper means the loop has a single exit for rejected rows, and a later rule has an obvious home. Rejection happens before NewRow, so a bad row never becomes a branch row and cannot contribute a bank key.

For a short code I consider wrapping the row body in try and catch, since this class does turn exceptions into false in delete and postAnyWay. That would hide the cause, and it would also swallow failures that have nothing to do with the code. A plain length test against the same constant that Substring uses is exact: if the length is at least bankKeyLength, the call cannot throw.

I also consider insisting on the full eleven-character shape. I decide against it here. A five-character code is odd, but it imports today without an exception from these lines, and refusing it would alter results for input that currently goes through. The minimum that the key derivation needs is four characters, so that is the limit I enforce, and a code of exactly four characters stays acceptable.

For repeats I keep a dictionary from code to the row number where it is first used. Storing the number rather than just the code lets the reason say where the kept row is. The comparison ignores case, because DataTable compares strings without regard to case by default, and treating "abcd0123456" and "ABCD0123456" as two branches makes no sense. The first row wins, and its spelling is stored as it stands apart from the trimmed spaces.

The caller needs the outcome without losing the present signature. The master tests call importIFSCCodeList with a dataset and four strings and assert that the result is true, so the return type and the parameters have to stay. ErrorData looks like a candidate for carrying the messages, but the import does not receive one, and a list of rows with several fields suits a DataTable better. So the instance keeps the rejects of its latest import and getImportRejects returns them, which fits a class that already remembers the outcome of its latest insert or update.

The reset matters as much as the collection. I assign a fresh table as the first statement of the import, ahead of isIFSCRecFound, so that a failure in that call cannot leave the previous list in place and make it look current. Using a new table instead of clearing the old one also means that a caller who still holds the result of an earlier import does not see it emptied. Before any import has run, the field initializer supplies an empty table with the same columns, so callers never have to deal with null.

Each reject carries RowNo, IFSCCode, BankName, BranchName and Reason. RowNo counts from one and is the position in the source table; if the loader consumes a heading line, the sheet line is one higher, so the comment should state what the number means. Blank rows still count towards the position, otherwise every later number would drift. A row in which every column is null or only spaces is skipped without being listed, because trailing empty lines are common in spreadsheet sources and would bury the real problems.

Taking a source of "ABCD0123456", "XY1", " abcd0123456" and a fourth row with a branch name but no code, the new lines build one branch row with the key "ABCD". The reject list then has three rows: row 2 with "IFSC code is shorter than 4 characters", row 3 with "IFSC code is already used in row 1", and row 4 with "IFSC code is missing". Under the present lines the same source stops at row 2 with an exception. The boolean still answers only whether the post succeeded, so a true result can now go together with a non-empty reject list, and the summary of the import has to say so.

A test should pin down that mixed source, checking both the stored branch and the three reasons with their positions. It should also cover a padded code, where the stored key has no space and the bank key is "ABCD", and a four-character code, which must still be accepted. A second import on the same instance with a clean source should leave an empty reject list, and a fully blank row between two good ones should neither be listed nor disturb the numbering of what follows.

@@ -4,9 +4,12 @@
  * posting, and the lookup and list methods pass straight through to IFSCMastDB. importIFSCCodeList
  * builds branch rows from a source table and derives bank rows from the first four characters of
  * each code. It then posts both sets in one postBulk call. The isValidated field is overwritten by
- * every insert and update, so an instance keeps only the outcome of its latest call.
+ * every insert and update, so an instance keeps only the outcome of its latest call. Source rows
+ * that an import cannot use are left out of the post and kept, with the reason, until the next
+ * import on the same instance; getImportRejects returns them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SmUtils;
 using Common;
@@ -25,6 +28,17 @@
         /// Is it in validated status?
         private bool isValidated = false;
 
+        /// Number of leading characters of an IFSC code that form the bank key
+        private const int bankKeyLength = 4;
+
+        /// Positions of the source columns that identify a row in the reject list
+        private const int srcBankName = 0;
+        private const int srcIFSCCode = 1;
+        private const int srcBranchName = 3;
+
+        /// Source rows left out by the latest import
+        private DataTable importRejects = newImportRejects();
+
         #region Insert 
 
         /// Insert a record into IFSCMast table
@@ -152,10 +166,13 @@
         /// <summary>
         /// Source columns are read by position: 0 bank name, 1 IFSC code, 2 MICR, 3 branch, 4
         /// address, 5 contact, 6 city, 7 district, 8 state. The result is the postBulk result for
-        /// branch and new bank rows together.
+        /// branch and new bank rows together. Rows whose code is missing, too short or repeated are
+        /// left out and do not make the result false; getImportRejects tells which they are.
         /// </summary>
         public bool importIFSCCodeList(DataSet sourceds,string strLocID , string strPhId , string strUserID , string strUserName)
         {
+            // Replaced before anything can fail, so the rejects never belong to an earlier import.
+            importRejects = newImportRejects();
             IFSCMastDB iFSCMastDB = new IFSCMastDB();
             bool blnPrepareDate = iFSCMastDB.isIFSCRecFound();
             IFSCMastDS ifscMastds = new IFSCMastDS();
@@ -178,19 +195,32 @@
             TableHelper.deleteRows(ifscMastds.Tables["IfSCMast"]);
             // The date is computed once, so every row of one import shares the same EDt.
             string strtranDate =Common.Utility.CleanDateTime( BusinessHelper.getEntryDt().ToString());
+            // Each accepted code with the number of its source row. Case is ignored, as DataTable
+            // does by default when it compares strings.
+            Dictionary<string, int> usedCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            int rowNo = 0;
             foreach (DataRow drSource in sourceds.Tables[0].Rows)
             {
-                // Source rows with a null or empty code in column 1 are skipped, since the code is
-                // both the branch key and the source of the bank key.
-                if (drSource[sourceds.Tables[0].Columns[1]] == System.DBNull.Value || drSource[sourceds.Tables[0].Columns[1]].ToString() == string.Empty )
-                { continue; }
+                // Every source row is counted, blank ones too, so the number is its position.
+                rowNo++;
+                string strCode = drSource[srcIFSCCode].ToString().Trim();
+
+                // The code is both the branch key and the source of the bank key, so a row without
+                // a usable code is left out. Only rows that hold some data are reported.
+                string strReason = getRejectReason(strCode, usedCodes);
+                if (strReason != string.Empty)
+                {
+                    if (!isBlankSourceRow(drSource))
+                    { addImportReject(rowNo, drSource, strCode, strReason); }
+                    continue;
+                }
+                usedCodes.Add(strCode, rowNo);
 
                 drNew = ifscMastds.Tables["IFSCMast"].NewRow();
-                drNew["IFSCMastId"] = drSource[sourceds.Tables[0].Columns[1]].ToString();
+                drNew["IFSCMastId"] = strCode;
                 // The bank key is the first four characters of the code: "ABCD0123456" gives
-                // "ABCD". A code shorter than four characters makes Substring throw, and nothing
-                // in this method catches it.
-                drNew["IFSCBKMastId"] = drSource[sourceds.Tables[0].Columns[1]].ToString().Substring(0,4);
+                // "ABCD". Shorter codes have been rejected above.
+                drNew["IFSCBKMastId"] = strCode.Substring(0, bankKeyLength);
                 drNew["MICRCODE"] = drSource[sourceds.Tables[0].Columns[2]].ToString();
                 drNew["BranchName"] = drSource[sourceds.Tables[0].Columns[3]].ToString();
                 drNew["BranchAdd"] = drSource[sourceds.Tables[0].Columns[4]].ToString();
@@ -249,6 +279,59 @@
          }
 
         /// <summary>
+        /// Tells why a trimmed code cannot be imported, or returns an empty string when it can.
+        /// usedCodes holds the codes accepted so far with their source row numbers.
+        /// </summary>
+        private string getRejectReason(string strCode, Dictionary<string, int> usedCodes)
+        {
+            if (strCode == string.Empty)
+            { return "IFSC code is missing"; }
+
+            if (strCode.Length < bankKeyLength)
+            { return "IFSC code is shorter than " + bankKeyLength.ToString() + " characters"; }
+
+            if (usedCodes.ContainsKey(strCode))
+            { return "IFSC code is already used in row " + usedCodes[strCode].ToString(); }
+
+            return string.Empty;
+        }
+
+        /// Is every column of the source row null, empty or only spaces?
+        private bool isBlankSourceRow(DataRow drSource)
+        {
+            foreach (object value in drSource.ItemArray)
+            {
+                if (value.ToString().Trim() != string.Empty)
+                { return false; }
+            }
+            return true;
+        }
+
+        /// Add a source row to the rejects of the current import
+        private void addImportReject(int rowNo, DataRow drSource, string strCode, string strReason)
+        {
+            DataRow drReject = importRejects.NewRow();
+            drReject["RowNo"] = rowNo;
+            drReject["IFSCCode"] = strCode;
+            drReject["BankName"] = drSource[srcBankName].ToString();
+            drReject["BranchName"] = drSource[srcBranchName].ToString();
+            drReject["Reason"] = strReason;
+            importRejects.Rows.Add(drReject);
+        }
+
+        /// Create an empty reject table
+        private static DataTable newImportRejects()
+        {
+            DataTable dtRejects = new DataTable("ImportRejects");
+            dtRejects.Columns.Add("RowNo", typeof(int));
+            dtRejects.Columns.Add("IFSCCode", typeof(string));
+            dtRejects.Columns.Add("BankName", typeof(string));
+            dtRejects.Columns.Add("BranchName", typeof(string));
+            dtRejects.Columns.Add("Reason", typeof(string));
+            return dtRejects;
+        }
+
+        /// <summary>
         /// DataView.ToTable(true, columns) returns a new table with only the listed columns and
         /// rows that are distinct on their combined values. For example, (X Bank, ABCD) twice plus
         /// (X Bnk, ABCD) gives two rows.
@@ -261,6 +344,16 @@
         }
 
         /// <summary>
+        /// Source rows left out by the latest importIFSCCodeList call on this instance, in source
+        /// order. RowNo is the position in the source table, counted from 1. The table is empty
+        /// when nothing was left out or no import has run; completely blank rows are not listed.
+        /// </summary>
+        public DataTable getImportRejects()
+        {
+            return importRejects;
+        }
+
+        /// <summary>
         /// getDistrict, getCity and getState pass straight through to IFSCMastDB with no filter.
         /// </summary>
         public DataSet getDistrict()
